The ground switch does not behave as a toggle. From a fresh start the first press inside the zone plays the switch sound and changes nothing visible. Only the second press shows the open sprite and brings the ground in. Later presses flip the sprite back and forth, but the ground, once on, never goes away, so the sprite and the level can disagree. Each press should visibly open or close the switch, with the ground following it both ways. Level designers also need a way to mark a switch that locks once opened, with its prompt no longer shown.

Today the press handling in Update branches on switch_OPEN. When it is false, the press sets the closed sprite, which is already showing, flips switch_OPEN to true and plays the sound. When it is true, the press sets the open sprite, flips the flag back to false, plays the sound, shakes the camera and calls theground.SetActive(true). So switch_OPEN does not mean "open" at all. It means "armed for the next press", and the value that shows the open sprite is false. Nothing ever calls theground.SetActive(false), so after the second press the ground stays on for good, even when later presses put the closed sprite back. The header comment says presses toggle the switch, and the code does not match it.

Take the presses in order from the default. Under the current lines, press one gives switch_OPEN true, the closed sprite and the ground untouched. Press two gives false, the open sprite, a shake and the ground on. Press three gives true and the closed sprite, while the ground stays on. I want press one to give true, the open sprite, a shake and the ground on, and press two to give false, the closed sprite and the ground off. That way the flag, the sprite and the ground always agree.

I could keep the two branches and just swap their bodies. That would still leave the sprite and ground logic duplicated in the branches and in Start, which sets the closed sprite on its own and ignores the starting value of switch_OPEN. A cleaner shape is to flip the flag once per press and then call one private method that derives everything from the flag. It picks open or closed for the sprite and sets the ground active to match. It shakes the camera only when a press opens the switch. Start calls the same method with the press argument false, so a switch ticked open in the inspector starts with the open sprite and the ground on, and no shake happens at load. With the default false, Start now also sets the ground inactive. That matches what the old code assumed, since it only ever turned the ground on. The one visible difference is for a scene that placed the ground already active under a closed switch, and that setup was already inconsistent.

The lock is a new public bool that designers tick per switch. Once the flag is set and the switch is open, presses in the zone return early, with no sound, flip or shake. The press that first opens a locked switch hides the prompt right away, and entering the zone later no longer shows it. I leave player.inSWITCHZONE and inzone being set on enter and cleared on exit exactly as before. The player controller probably reads inSWITCHZONE to decide what Fire1 does, and changing that lies outside this switch's job.

Only switch_OPEN changes meaning for anything outside the class: true now means the switch is open and the ground is on. Other scripts probably do not read it, but that still has to be checked. Its name and type stay the same, so callers still compile.

Some edge cases. theground may be unassigned. The tests add this component directly to an object, and Start now touches the ground through the new method, so I check theground for null before calling SetActive. Otherwise a bare test object would throw in Start, which the current Start never does. The sprite renderer lookup and the sprite assignment behave as they do today, so I add no new guard there. cam is used only when a press opens the switch, as before, so the sync in Start never needs it. Presses outside the zone still do nothing, because the inzone check wraps everything.

The comment above the press handling needs one extra clause, that a locked switch ignores presses. The old comment about arming on the first press becomes false and goes. The header comment has to describe the real toggle and the lock. The new field gets a short comment so designers know that ticking it makes the first opening final.

For a test, the component added in the level tests already makes a good base. The test should set inzone, simulate presses by calling the same path, and assert that switch_OPEN, the sprite and the ground's active state move together on each press: open with the ground active, then closed with it inactive. A second case should tick the lock, press once, press again, and assert that the switch stays open, the ground stays active and the prompt object is inactive. A third should confirm that a switch starting with switch_OPEN true has the open sprite and an active ground after Start.

Sound behaviour stays as it was for an unlocked switch: every press inside the zone calls lv.switch_sound once. The shake keeps its values of 0.2f and 1f and still happens only on the press that opens the switch, which lines up with the old single shake on the press that turned the ground on.

@@ -1,7 +1,8 @@
 /*
  * A switch the player works while standing in its trigger zone. Entering shows a prompt and flags
  * the player, and leaving undoes both. Presses of Fire1 or fireball from either input source
- * toggle the switch.
+ * toggle the switch: opening it shows the open sprite and turns the ground on, closing it shows
+ * the closed sprite and turns the ground off again. A switch marked to stay open locks once opened.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     PlayerController player;
     public bool switch_OPEN;
     public bool inzone;
+    // When set, the first opening is final: later presses are ignored and the prompt no longer shows.
+    public bool stayOpen;
     CameraController cam;
     LevelManager lv;
 
@@ -23,7 +26,8 @@
     void Start()
     {
         switchSpriteRenderer = GetComponent<SpriteRenderer>();
-        switchSpriteRenderer.sprite = closed;
+        // Show the sprite and ground that match the starting value of switch_OPEN.
+        ApplyState(false);
         player = FindObjectOfType<PlayerController>();
         cam = FindObjectOfType<CameraController>();
         lv = FindObjectOfType<LevelManager>();
@@ -33,31 +37,43 @@
     void Update()
     {
         // Presses outside the zone are ignored. Each press inside flips switch_OPEN and plays the
-        // switch sound.
+        // switch sound, unless the switch is locked open.
         if (SimpleInput.GetButtonDown("Fire1") || SimpleInput.GetButtonDown("fireball") || Input.GetButtonDown("Fire1") || Input.GetButtonDown("fireball")) 
         {
             if (inzone == true)
             {
-                // Starting from false, the first press only arms the switch and keeps the closed
-                // sprite. The second press shows the open sprite, shakes the camera and turns the
-                // ground on, and then the cycle repeats.
-                if (switch_OPEN == false)
+                // A locked switch stays open whatever is pressed.
+                if (stayOpen && switch_OPEN)
                 {
-                    switchSpriteRenderer.sprite = closed;
-                    switch_OPEN = true;
-                    lv.switch_sound();
+                    return;
                 }
 
-                else
+                // Each press flips the switch once, so the sprite and the ground always follow it.
+                switch_OPEN = !switch_OPEN;
+                lv.switch_sound();
+                ApplyState(true);
+
+                if (stayOpen && switch_OPEN)
                 {
-                    switchSpriteRenderer.sprite = open;
-                    switch_OPEN = false;
-                    lv.switch_sound();
-                    cam.ShakeCamera(0.2f, 1f);
-                    theground.SetActive(true);
+                    showText.SetActive(false);
                 }
             }
 
+        }
+    }
+
+    // Brings the sprite and the ground in line with switch_OPEN. Only an opening caused by a press
+    // shakes the camera, so the starting state is applied quietly.
+    void ApplyState(bool pressed)
+    {
+        switchSpriteRenderer.sprite = switch_OPEN ? open : closed;
+        if (theground != null)
+        {
+            theground.SetActive(switch_OPEN);
+        }
+        if (pressed && switch_OPEN)
+        {
+            cam.ShakeCamera(0.2f, 1f);
         }
     }
 
@@ -67,7 +83,8 @@
         {
             player.inSWITCHZONE = true;
             inzone = true;
-            showText.SetActive(true);
+            // A switch locked open has nothing left to do, so it offers no prompt.
+            showText.SetActive(!(stayOpen && switch_OPEN));
         }
     }
     public void OnTriggerExit2D(Collider2D other)
